Save data operations start the moment they are asked for, even when an earlier one on the same save is still running. Two quick saves of one slot, or a load, delete or rename requested during a save, can overlap, and nothing decides which takes effect last. Operations that touch the same save name should take effect one at a time, in the order they were requested, with a rename counting for both its names. A request may then begin and report later than it does now. Different saves must not hold each other up, and listing stays immediate.

The default save methods in GamePlatformBase are thin. SaveData, LoadData, LoadMetaData, DeleteData and RenameData each make one call into SaveDataManager and return. Those calls are async and hand back a Task, and every one of those Tasks is dropped on the spot. The platform therefore never knows whether an earlier operation has finished when the next request arrives.

That is fine as long as requests are far apart. The edge case is two requests for one save close together: an autosave followed by a manual save, or a delete while a write is under way. Because the methods are void, a caller has only the callback to tell it when an operation is over, and a caller from another part of the game has no way to learn that one is running at all.

Take SaveData with the name "slot1" and bytes A, followed at once by SaveData with "slot1" and bytes B. Today the second SaveDataAsync call is made as soon as the first returns its Task, finished or not. If the first is still writing, two writers are on one save, and the result may be A, B or a damaged file. Whether SaveDataManager has some protection of its own still has to be checked, but nothing in these methods provides any.

With the new behaviour the first call records its turn under "slot1" and runs. The second finds that turn, puts its own in its place, and waits. Only when the first operation's Task has ended does the second SaveDataAsync call happen, so B is what remains. A LoadData for "slot1" requested after both waits for the second save and starts reading only when it is over.

I keep the order per name rather than in a single queue for the whole platform. One queue would be shorter, but a slow save of one slot would then delay loading every other slot, which today can run side by side. Keyed by name, "slot1" and "slot2" never meet unless a rename joins them, and callers working on separate saves see no difference in timing.

RenameData is the awkward one, since it touches two names. Suppose "slot1" is being saved, then renamed to "slot2", then "slot2" is loaded. The rename has to wait for the save, and the load has to wait for the rename. So a rename takes its turn on both names, and it does so under one lock. Every operation then waits only for turns taken before its own, and no two can end up waiting for each other.

A rename from "slot1" to "slot1" needs care of its own. Taking a turn on the first name and then looking up the second would find the very turn just recorded, and the operation would wait for itself for ever. TakeTurn skips a turn that equals its own, so such a rename goes through to RenameDataAsync once, as it does now, and whatever result that method gives for it reaches the caller.

Failure must not block a save for good. Each turn is a TaskCompletionSource completed in a finally block, separate from the operation's own Task. If an operation throws, or a callback run inside it does, the turn still ends and the next request goes ahead. Because turns only ever complete successfully, waiting for one cannot pass an earlier failure on to a later caller. The exception itself stays in a dropped Task, just as today; reporting it is a different matter and I leave it out.

When nothing is using a name, the behaviour should be as close to the present as possible. There is then no earlier turn to await, so RunInOrder reaches the operation synchronously, within the same call. An operation that finishes without ever suspending still reports before SaveData or LoadData returns. Only a request on a busy name is put off.

One pattern is probably common: a LoadData callback that immediately saves under the same name. If the callback runs inside the load operation, the load still holds its turn, so the save waits until the callback has returned and the load has ended. That is a slight delay and no deadlock, since the save methods return at once and give the caller nothing to block on. Two loads of one name also run in sequence now; letting readers overlap would need a second kind of turn for little gain.

Waiting has a consequence for SaveData: the byte arrays are held by reference for longer before the write begins. A caller that reuses its buffer straight after the call could change what a waiting save writes. Copying both arrays on every save would avoid that at a cost every save pays, so I state the expectation on the method instead: leave the arrays alone until onComplete runs.

Quitting deserves a remark. Game calls Shutdown on the platform, and an operation still waiting for its turn at that point has not begun. I do not make Shutdown block for it: continuations probably need the main thread, and blocking that thread would hang the exit. An unfinished write is already exposed to this today, but code that saves just before quitting should wait for its callback, and that is worth checking separately.

Some details of the bookkeeping matter. The dictionary entry for a name is dropped once the last turn on it ends, so it does not grow with every save name used. It is dropped only if it still belongs to the operation that is ending, otherwise a later request would lose its place. The lock covers calls from more than one thread and is never held while an operation runs. A null name is filed under an empty key, because a dictionary refuses null, and is still passed on as null.

Tests should pin down the order with operations that can be held open: a second save on a busy name does not start until the first ends, one on another name starts at once, and a rename holds back a later load of its new name. Renaming a save to its own name must finish, and an operation that throws must not stop the next. The summary at the top of the class currently says that everything passes straight to SaveDataManager, so it has to describe the ordering, and that listing waits for nothing.

@@ -1,14 +1,17 @@
 /*
  * Defines the default behavior that platform backends inherit: identity, startup and shutdown
  * hooks, save data, achievements, rich presence, user overlay, virtual keyboard and DLC checks.
- * Saving, loading, deleting, renaming and listing pass straight to SaveDataManager's async methods
- * and report through the delegates declared beside them. Init creates the data path first. Feature
+ * Saving, loading, deleting, renaming and listing go to SaveDataManager and report through the
+ * delegates declared beside them. Operations on the same save name run one at a time, in the order
+ * they were requested; different names do not hold each other up, and listing waits for nothing.
+ * Init creates the data path first. Feature
  * queries default to unsupported. GetAchievement, GetAchievements, IsAchievementUnlocked and
  * ShowVirtualKeyboard still call onComplete, with default, null or false, so callers waiting on
  * them get an answer. Subclasses override only what their platform offers.
  */
 using Godot;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 public abstract class GamePlatformBase
 {
@@ -46,18 +49,103 @@
         return false;
     }
 
+    /// <summary>
+    /// The turn taken last on each save name; a name is absent while no operation uses it. Lock the
+    /// dictionary to access it, as requests may come from more than one thread.
+    /// </summary>
+    private readonly Dictionary<string, Task> _lastTurns = new Dictionary<string, Task>();
+
+    /// <summary>
+    /// Runs the operation after all earlier ones on any of the given save names have ended. If there
+    /// are none, it starts before this method returns.
+    /// </summary>
+    private async Task RunInOrder(System.Func<Task> operation, params StringName[] names)
+    {
+        TaskCompletionSource turn = new TaskCompletionSource();
+        List<Task> earlierTurns = TakeTurn(turn.Task, names);
+
+        try
+        {
+            // Turns never fail, so a failed operation does not affect the ones behind it.
+            foreach (Task earlierTurn in earlierTurns)
+            {
+                await earlierTurn;
+            }
+
+            await operation();
+        }
+        finally
+        {
+            EndTurn(turn.Task, names);
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Records the turn on all names at once, so that two operations can never wait for each other.
+    /// Returns the turns that have to end first.
+    /// </summary>
+    private List<Task> TakeTurn(Task turn, StringName[] names)
+    {
+        List<Task> earlierTurns = new List<Task>();
+
+        lock (_lastTurns)
+        {
+            foreach (StringName name in names)
+            {
+                string key = GetTurnKey(name);
+
+                // Renaming to the same name finds its own turn here and must not wait for itself.
+                if (_lastTurns.TryGetValue(key, out Task lastTurn) && lastTurn != turn)
+                {
+                    earlierTurns.Add(lastTurn);
+                }
+
+                _lastTurns[key] = turn;
+            }
+        }
+
+        return earlierTurns;
+    }
+
+    private void EndTurn(Task turn, StringName[] names)
+    {
+        lock (_lastTurns)
+        {
+            foreach (StringName name in names)
+            {
+                string key = GetTurnKey(name);
+
+                // A later operation may have taken its turn already; its entry has to stay.
+                if (_lastTurns.TryGetValue(key, out Task lastTurn) && lastTurn == turn)
+                {
+                    _lastTurns.Remove(key);
+                }
+            }
+        }
+    }
+
+    private static string GetTurnKey(StringName name)
+    {
+        // A dictionary key cannot be null, but SaveDataManager still gets the name as it was passed.
+        return name?.ToString() ?? string.Empty;
+    }
+
     public delegate void DataSaved(SaveDataSaveResult saveResult);
 
+    /// <summary>
+    /// The save may have to wait for its turn, so leave data and meta unchanged until onComplete.
+    /// </summary>
     public virtual void SaveData(byte[] data, byte[] meta, StringName name, DataSaved onComplete)
     {
-        SaveDataManager.SaveDataAsync(data, meta, name, onComplete);
+        RunInOrder(() => SaveDataManager.SaveDataAsync(data, meta, name, onComplete), name);
     }
 
     public delegate void DataLoaded(SaveDataLoadResult result, byte[] data);
 
     public virtual void LoadData(StringName name, DataLoaded onComplete)
     {
-        SaveDataManager.LoadDataAsync(name, onComplete);
+        RunInOrder(() => SaveDataManager.LoadDataAsync(name, onComplete), name);
     }
 
     /// <summary>
@@ -65,21 +153,22 @@
     /// </summary>
     public virtual void LoadMetaData(StringName name, DataLoaded onComplete)
     {
-        SaveDataManager.LoadDataAsync(name, onComplete);
+        RunInOrder(() => SaveDataManager.LoadDataAsync(name, onComplete), name);
     }
 
     public delegate void DataDeleted(SaveDataDeleteResult result);
 
     public virtual void DeleteData(StringName name, DataDeleted onComplete)
     {
-        SaveDataManager.DeleteDataAsync(name, onComplete);
+        RunInOrder(() => SaveDataManager.DeleteDataAsync(name, onComplete), name);
     }
 
     public delegate void DataRenamed(SaveDataRenameResult result);
 
     public virtual void RenameData(StringName oldName, StringName newName, DataRenamed onComplete)
     {
-        SaveDataManager.RenameDataAsync(oldName, newName, onComplete);
+        // Both names are in use until the rename is done.
+        RunInOrder(() => SaveDataManager.RenameDataAsync(oldName, newName, onComplete), oldName, newName);
     }
 
     public delegate void DataFound(SaveDataGetResult result, List<StringName> saveDataNames);
